The chord profile goes wrong for records without a complete, ordinary chord. If every chord is a graze or a prediction, the plot is centred and sized as though nothing had been measured, and shrinks to almost nothing. If observers timed only one event each, a track running mainly in Y gets wildly wrong chord offsets. Such records should be centred, sized and measured from the chords they have, or sized from the asteroid's diameter when there are no events; with no diameter either, nothing is drawn. Untimed predicted events should not be drawn. Other records should plot as they do now.

PlotEvent measures the spread of the chords before it draws anything. MinX and MinY start at 20000, MaxX and MaxY at -20000, and each usable event pulls them inwards. Observations flagged in IsGrazeLine or IsOccultLine are skipped outright. That is sensible while there is some other chord to measure, because a graze or a prediction should not stretch the profile. It is wrong when those are the only chords in the record, because then nothing ever touches the starting values.

Nothing after that loop notices the problem. The centre becomes (20000 - 20000) / 2, which is 0, and the half-size becomes half of 40000, which is 20000. Size takes the larger half-size and is only ever raised by AsteroidDiameter, so any realistic diameter loses. The drawing scale is probably derived from Size, so a body some tens of units across ends up as a speck. The same happens when no observation has a usable event at all.

Take one predicted chord with X from -30 to 50, Y from 0 to 20, and an AsteroidDiameter of 60. Today the centre is (0, 0) and Size is 20000. The chord's Yat0 comes out as 0 - 0 + 20/80 times 30, which is 7.5. With the limits taken from the chord itself, the centre is (10, 10), the half-sizes are 40 and 10, and the diameter raises Size to 60. Yat0 is then 0 - 10 + 0.25 times 40, which is 0, as it should be for a single chord measured from its own centre.

I want to keep the rule that grazes and predictions stay out whenever something better exists. So I first look for any chord that is neither and that has at least one event. If I find one, the existing skip applies exactly as before. If I find none, the skip is switched off and the flagged chords set the limits. Simply removing the skip would be shorter, but it would move the centre and every Yat0 of mixed records that plot properly today.

A miss coded M is not one of the two flagged kinds, so it already counts towards the limits and continues to do so. I leave that alone. A record holding misses and predictions is therefore still measured from the misses. The fallback is deliberately narrow: it starts only when the current loop would have found nothing to measure, which is precisely the case where the result is meaningless now.

The other hole is a record with no events at all. There the minimum is still above the maximum after the loop, which is a reliable sign because a single event makes them equal. Setting all four limits to 0 keeps the centre at 0, where it already falls, and reduces the half-sizes from 20000 to 0. AsteroidDiameter then decides Size by itself. If that is 0 too, Size is 0, and the method's summary already says that nothing is drawn in that case.

The second fault is in how the track direction is chosen. The loop needs an observation with both events and distinct X values, and it skips every other one. When no observation qualifies, WeDrawTrackisVertical keeps its initial true. The name and its comment are also misleading: the flag is cleared when the X change is smaller than the Y change, so true really means that the track runs mainly along X. That is the case in which Yat0 is read as Y at XposCentre.

For one-event chords that default is a guess, and it goes badly wrong for a track in Y. Suppose one observer has an event at (0, 0) with its outer point at (1, 60), and another has (20, 10) and (21, 70). The centre is (10, 5). Assuming the X branch uses the outer point in the same way as the Y branch does, the first Yat0 is 0 - 5 + 60 times 10, or 595, and the second is -595. The two lines are about 20 units apart.

The direction information is there all along, because a one-event chord still has its outer point. When no complete chord settles the matter, I take the first observation with any event and compare the X and Y changes between that event and its outer point. In the example these are 1 and 60, so the track runs along Y. The offsets become 0 - 10 + 5/60, about -9.92, and 20 - 10 - 5/60, about 9.92, which matches the real spacing.

I considered always using the outer point, even for complete chords. It would be a single rule, but the outer point is a different stretch of the path, and a track close to the diagonal could switch from one case to the other. Complete chords therefore keep priority, and the comparison for them is unchanged: an X change at least as large as the Y change counts as running along X. A chord whose two events coincide has no direction, so it is passed over until the fallback.

The present skip on equal X values also rejects a perfectly good chord that runs exactly along Y. For a lone chord from (0, 0) to (0, 40), the centre is (0, 20). The flag stays true, and the outer-point formula gives -20 plus a slope multiplied by 0, or no number at all if the outer point shares that X. It should be 0. Exact equality is rare in floating point, but a Y change alone is a clear direction, so only a chord with neither change is skipped.

That has a consequence in the Y branch. Its test for a complete chord compares the X values, yet the formula under it divides by the Y difference. With equal X values it would fall through to the outer point although both events are available, and with equal Y values it would divide by 0. Testing the Y values there guards the actual divisor and gives X0 - XposCentre, which is 0 for the vertical example. I also rename the flag to TrackRunsAlongX so that the code and its comment finally agree.

Predictions matter more once they can define the whole profile, so their drawing needs the same care. The two penCalNew lines are drawn with no test for 1e4, the value that marks an event without a position. For a prediction with one time, the other line probably has both ends on the same meaningless point. Each line gets the test that the limits loop already uses, so an untimed event contributes nothing to the drawing while the timed side still appears.

Callers should see no difference for the usual record with complete, ordinary chords. The existing test plots three observers and expects three chords, a middle Yat0 within 1 of zero, and outer values of opposite sign; that should hold, since those are probably complete chords. Further tests should pin a predictions-only record with a near-zero Yat0 for its single chord, one-event observers on a Y track with offsets close to their true spacing, and a mixed record whose offsets do not move when a distant prediction is added.

@@ -67,7 +67,9 @@
     /// enlarges the plot and a negative one shrinks it, and Printer gives black on white. Besides
     /// drawing, it writes Header3.Number_Chords, the Header3 geocentric X and Y, and each
     /// observation's Yat0. With no observations it returns before changing any of these. When Size
-    /// works out to 0, the results are written but nothing is drawn.
+    /// works out to 0, the results are written but nothing is drawn. Graze and predicted chords set
+    /// the centre and Size only when no other chord has an event. With no events at all, Size is
+    /// Header2.AsteroidDiameter.
     /// </summary>
     internal void PlotEvent(Graphics plotPanel, int ChartWidth, int ChartHeight, int plotScale, bool Printer)
     {
@@ -130,7 +132,8 @@
         // Per-event track direction, used to orient the accuracy bars.
         var Barx = new float[Observations.Count, 2];
         var Bary = new float[Observations.Count, 2];
-        // Mark C (graze) and P (predicted) observations; these are left out of the track limits.
+        // Mark C (graze) and P (predicted) observations; these are left out of the track limits
+        // unless no other observation has an event.
         var IsGrazeLine = new bool[Observations.Count, 2];
         var IsOccultLine = new bool[Observations.Count, 2];
 
@@ -264,6 +267,19 @@
             }
         }
 
+        // Look for a chord that is neither graze nor predicted and has at least one event. When
+        // there is none, the graze and predicted chords are all there is to measure.
+        var OnlyGrazeOrPredicted = true;
+        for (var j = 0; j < Observations.Count; j++)
+        {
+            if (IsGrazeLine[j, 0] | IsOccultLine[j, 0]) continue;
+            if ((Xposition[j, 0] != 1e4) | (Xposition[j, 1] != 1e4))
+            {
+                OnlyGrazeOrPredicted = false;
+                break;
+            }
+        }
+
         // Find track limits
         var MinX = +20000.0;
         var MinY = +20000.0;
@@ -272,9 +288,9 @@
 
         for (var j = 0; j < Observations.Count; j++)
         {
-            // Graze and predicted chords do not widen the limits. Slot 0 is enough to test, since
-            // both slots hold the same flag.
-            if (IsGrazeLine[j, 0] | IsOccultLine[j, 0]) continue;
+            // Graze and predicted chords do not widen the limits set by other chords. Slot 0 is
+            // enough to test, since both slots hold the same flag.
+            if (!OnlyGrazeOrPredicted & (IsGrazeLine[j, 0] | IsOccultLine[j, 0])) continue;
 
             for (var k = 0; k <= 1; k++)
                 if (Xposition[j, k] != 1e4)     // only interested in intersections that are "plotted" on this profile
@@ -290,6 +306,14 @@
                 }
         }
 
+        // The starting values are still in place when no chord has an event. The centre is then
+        // the reference point, and AsteroidDiameter alone gives the Size.
+        if (MinX > MaxX)
+        {
+            MinX = MaxX = 0.0;
+            MinY = MaxY = 0.0;
+        }
+
         // Example: X running from -30 to 50 gives a centre of 10 and a half-size of 40. Size takes
         // the larger half-size, raised to at least AsteroidDiameter.
         var XposCentre = (MinX + MaxX) / 2.0;    // Calculate centre of chord profile
@@ -301,26 +325,39 @@
         if (Size < ySize) Size = ySize;
         if (Size < Header2.AsteroidDiameter) Size = Header2.AsteroidDiameter;
 
-        // check WeDrawTrackisVertical
-        var WeDrawTrackisVertical = true;
-        // The first observation with both events and distinct X values decides the orientation.
-        // The track is vertical when its X change is smaller than its Y change, and horizontal
-        // otherwise. When no observation qualifies, the track stays vertical.
-        for (var j = 0; j < Observations.Count; j++)
+        // The track runs along X when its X change is at least as large as its Y change, and along
+        // Y otherwise. The first observation with two distinct events decides.
+        var TrackRunsAlongX = true;
+        var DirectionFound = false;
+        for (var j = 0; j < Observations.Count && !DirectionFound; j++)
         {
-            if ((Xposition[j, 0] == 1e4) | (Xposition[j, 1] == 1e4) | (Xposition[j, 0] == Xposition[j, 1])) continue;
-            if (!(System.Math.Abs(Xposition[j, 1] - Xposition[j, 0]) < System.Math.Abs(Yposition[j, 1] - Yposition[j, 0]))) break;
-            WeDrawTrackisVertical = false;
-            break;
+            if ((Xposition[j, 0] == 1e4) | (Xposition[j, 1] == 1e4)) continue;
+            var xChange = System.Math.Abs(Xposition[j, 1] - Xposition[j, 0]);
+            var yChange = System.Math.Abs(Yposition[j, 1] - Yposition[j, 0]);
+            if ((xChange == 0.0) & (yChange == 0.0)) continue;
+            TrackRunsAlongX = xChange >= yChange;
+            DirectionFound = true;
         }
 
+        // Without such an observation, the first event of any kind decides, together with its own
+        // outer point.
+        for (var j = 0; j < Observations.Count && !DirectionFound; j++)
+        {
+            var k = Xposition[j, 0] != 1e4 ? 0 : 1;
+            if (Xposition[j, k] == 1e4) continue;
+            var xChange = System.Math.Abs(Xposition[j, k + 2] - Xposition[j, k]);
+            var yChange = System.Math.Abs(Yposition[j, k + 2] - Yposition[j, k]);
+            TrackRunsAlongX = xChange >= yChange;
+            DirectionFound = true;
+        }
+
         // Yat0 is where the chord line crosses the centre line, measured from the centre. For a
-        // vertical track that is Y at XposCentre; otherwise it is X at YposCentre. A single-event
+        // track along X that is Y at XposCentre; otherwise it is X at YposCentre. A single-event
         // chord uses its outer point to fix the line, and an observation with no events keeps its
         // old Yat0.
         for (var j = 0; j < Observations.Count; j++)
         {
-            if (WeDrawTrackisVertical)
+            if (TrackRunsAlongX)
             {
                 if ((Xposition[j, 0] != 1e4) & (Xposition[j, 1] != 1e4) & (Xposition[j, 0] != Xposition[j, 1]))
                     Observations[j].Yat0 = Yposition[j, 0] - YposCentre + ((Yposition[j, 1] - Yposition[j, 0]) / (Xposition[j, 1] - Xposition[j, 0]) * (XposCentre - Xposition[j, 0]));
@@ -333,7 +370,8 @@
             }
             else
             {
-                if ((Xposition[j, 0] != 1e4) & (Xposition[j, 1] != 1e4) & (Xposition[j, 0] != Xposition[j, 1]))
+                // The slope divides by the Y change here, so it is the Y values that must differ.
+                if ((Yposition[j, 0] != 1e4) & (Yposition[j, 1] != 1e4) & (Yposition[j, 0] != Yposition[j, 1]))
                     Observations[j].Yat0 = Xposition[j, 0] - XposCentre + ((Xposition[j, 1] - Xposition[j, 0]) / (Yposition[j, 1] - Yposition[j, 0]) * (YposCentre - Yposition[j, 0]));
                 else if (Yposition[j, 0] != 1e4)
                     Observations[j].Yat0 = Xposition[j, 0] - XposCentre + ((Xposition[j, 2] - Xposition[j, 0]) / (Yposition[j, 2] - Yposition[j, 0]) * (YposCentre - Yposition[j, 0]));
@@ -718,8 +756,10 @@
                         {
                             // Predicted chords draw their outer segments with the dashed
                             // calibration pen.
-                            plotPanel.DrawLine(penCalNew, x4, y4, x2, y2);
-                            plotPanel.DrawLine(penCalNew, x3, y3, x6, y6);
+                            if (Xposition[j, 0] != 1e4)
+                                plotPanel.DrawLine(penCalNew, x4, y4, x2, y2);
+                            if (Xposition[j, 1] != 1e4)
+                                plotPanel.DrawLine(penCalNew, x3, y3, x6, y6);
                         }
                     }
 
